Edits typed into the USBL calibration screen while a save is still running are lost. The save ends by announcing that the calibration changed, and the screen answers its own announcement by reverting the child editor, so the user's latest input silently disappears. Edits made during a save should stay pending, so the screen still has changes afterwards. A change notice arriving from elsewhere during a save should not discard them either. A save started while another is running should take its turn and include the later edits. Outside a save, a changed calibration still reverts pending edits.

The trouble sits between two pieces of this class that are each sensible alone. OnChanged answers every Changed event of the calibration with RevertChanges, and SaveChangesAsync calls calibration.NotifyChanged() once the child's save has finished. By its name and its use here, NotifyChanged probably raises that same Changed event, so the screen hears its own announcement and treats it like news from outside.

If nothing happens during the save this does no harm: the child has just been saved, probably reports no changes, and the revert leaves it alone. But the child's save is awaited, and while it is pending the user interface stays live. Anything typed in that window makes the child report changes again, and the revert that follows throws it away without a word.

Take a numeric field in the child that holds 1.5. The user enters 2.0 and saves, and while the child's save is pending corrects the value to 2.5. Under the present lines the child's save completes with 2.0, NotifyChanged fires, OnChanged calls RevertChanges, and the field goes back to 2.0. The 2.5 is gone, and the screen looks cleanly saved. With the new lines OnChanged sees an unfinished save and returns, so 2.5 stays in the field and the child goes on reporting a pending change that the next save can store.

So the screen has to know, when Changed arrives, whether it is in the middle of its own save. The event carries a sender and a plain EventArgs, and neither says who caused the change. I therefore keep that knowledge in the view model, as a count of saves that have started and not yet ended, and let OnChanged consult it before it reverts.

One alternative is to unsubscribe from Changed around the NotifyChanged call. That covers only that single call: if the child's save raises Changed itself while it writes values into the calibration, which is quite possible, the revert would strike in the middle of the save. Moving NotifyChanged elsewhere is worse still, since other listeners may depend on being told before SaveAsync runs. The order of the three steps therefore stays as it is: child, notification, persistence.

Once edits survive a save, a second save during the first becomes a natural thing to do: the user corrects the value and presses the button again. Today both calls would go through the child's save side by side, and whichever resumes first reaches NotifyChanged and reverts the child while the other is still working. A plain boolean flag would not cure this, because the first save to finish would clear it under the second one's feet.

That is why I want a count together with a SemaphoreSlim that lets one save through at a time. The count goes up before the wait, so a queued save already protects its edits, including in the short gap between one save releasing the semaphore and the next one resuming. In the example, a second save started after typing 2.5 brings the count to 2. The first stores 2.0 and leaves with the count at 1, then the second looks at the child, finds 2.5 pending, stores it, and the count returns to 0.

It matters that the child's HasChanges check runs after the wait and not before it. If the second save decided on entry what it had to do, it could act on a state the first save is about to alter. Keeping the actual steps in their own private method, called only once the semaphore is held, puts the check in the right spot. When no other save is running, WaitAsync completes at once, so an ordinary save begins with the child just as directly as before.

Failures need care, because a count that never came down would leave OnChanged deaf for good, and a semaphore never released would block every later save. Both are therefore undone in finally blocks. An exception from the child or from SaveAsync still reaches whoever awaited that save, and a queued save then gets its own turn. The edits that failed to save are not reverted by this class, which is what a user who wants to try again needs.

There is a cost I accept knowingly. A change to the calibration that truly comes from elsewhere during a save no longer reverts the child, since it cannot be told apart from our own. The user is in the act of storing their values at that moment, so keeping their input seems the better side to err on. Once the last save has ended, every Changed event reverts as before. I also leave RevertChanges itself without any check: a caller such as the calibrations list calls it directly to discard edits, and such a request must work even during a save. Putting the check there would have turned an explicit discard into a silent no-op.

Two things outside this class still have to be checked. The child receives the same calibration and may listen to Changed on its own; if it reverts itself there, it would need the same restraint. And if the child can report changes directly after a clean save, for instance because a value is rounded on storing, the revert has been hiding that so far, and it would now show up as a pending change.

A test should hold the child's save open, alter a child value, let the save finish, and assert that the value is still there and that HasChanges is true. A second should start two overlapping saves and assert that the later value ends up in the calibration and that the persisting calls do not overlap. A third should raise Changed with no save running, and again after a save that threw, and assert that pending edits are reverted in both cases. The last one pins down that the count really returns to zero.

@@ -1,10 +1,13 @@
 /*
  * Top-level screen for one USBL calibration, hosting an EditUsblCalDataViewModel child that is
  * activated and deactivated along with it. It subscribes to the calibration's Changed event and
- * reverts the child's pending edits whenever that event fires. Saving runs the child's async save
- * if it has changes, then notifies and persists the calibration.
+ * reverts the child's pending edits when that event fires, except while this screen is saving:
+ * the save raises the event itself, and edits typed in the meantime have to stay pending. Saving
+ * runs the child's async save if it has changes, then notifies and persists the calibration.
+ * Saves started while another one is running are carried out one after the other.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElleVo.Framework;
 using ElleVo.UsblCal.Models;
@@ -17,6 +20,18 @@
         #region Private Properties
 
         private UsblCalibration calibration;
+
+        /// <summary>
+        /// Lets one save through at a time. The user can go on editing and save again while the
+        /// first save is still awaited.
+        /// </summary>
+        private readonly SemaphoreSlim saveQueue = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of saves that were started and have not ended yet, including those waiting in
+        /// saveQueue. A count is needed because one save may end while the next is still waiting.
+        /// </summary>
+        private int unfinishedSaves;
 
         public UsblCalViewModel(UsblCalibration calculation, IWaypointService waypointService, DialogButtons buttons = DialogButtons.Cancel | DialogButtons.Apply ) : base(buttons)
         {
@@ -59,8 +74,17 @@
 
         public UsblCalibration Model => calibration;
 
+        /// <summary>
+        /// Reverts the child when the calibration changes. The event does not tell who caused the
+        /// change, so while a save of this screen is unfinished it is taken for the screen's own
+        /// and ignored; reverting then would discard what the user typed during the save.
+        /// </summary>
         private void OnChanged( object sender, EventArgs e )
         {
+            if (Volatile.Read(ref unfinishedSaves) > 0)
+            {
+                return;
+            }
             RevertChanges();
         }
         #endregion
@@ -95,14 +119,47 @@
 
         #region Save Changes
 
+        /// <summary>
+        /// Saves the child and the calibration. Edits made while the save is running are kept and
+        /// stay pending; a save started in the meantime waits for its turn and picks them up.
+        /// </summary>
         public override async Task SaveChangesAsync()
         {
+            // Counted before the wait, so that a queued save already protects its edits.
+            Interlocked.Increment(ref unfinishedSaves);
+            try
+            {
+                await saveQueue.WaitAsync();
+                try
+                {
+                    await SaveChildAndCalibrationAsync();
+                }
+                finally
+                {
+                    saveQueue.Release();
+                }
+            }
+            finally
+            {
+                // Also reached when the save fails; otherwise OnChanged would never revert again.
+                Interlocked.Decrement(ref unfinishedSaves);
+            }
+        }
+
+        /// <summary>
+        /// The steps of a single save. Runs only while saveQueue is held.
+        /// </summary>
+        private async Task SaveChildAndCalibrationAsync()
+        {
             // The child is saved first so that its edits are in the calibration before
-            // NotifyChanged and SaveAsync run.
+            // NotifyChanged and SaveAsync run. Its state is checked here, after any wait, so that
+            // a queued save sees the edits made during the previous one.
             if( EditUsblCal.HasChanges() )
             {
                 await EditUsblCal.SaveChangesAsync();
             }
+            // Meant for the other listeners; OnChanged ignores it while this save is unfinished,
+            // so edits typed during the child's save are not reverted.
             calibration.NotifyChanged();
             await calibration.SaveAsync();
         }
@@ -130,7 +187,8 @@
 
         /// <summary>
         /// The child is reverted only when it reports changes, so an unchanged child is left
-        /// untouched.
+        /// untouched. An explicit call discards the edits even while a save is running; only
+        /// OnChanged holds back during a save.
         /// </summary>
         public override void RevertChanges()
         {
